After a move, stretch or rotate, a tracked block can only pull its leader polyline to its left, right, top or bottom extreme. A block whose leader should attach at its middle cannot be set up that way. Any other stored anchor value, such as "Giữa", leaves the leader where it was. Please support "Giữa" as a stored anchor value that keeps vertex 0 of the leader at the block's center.

In OnCommandEnded, the anchor side comes from the "DiemCanCuBlockNode" entry of the block's Xrecord. Each of the four recognised values, "Trái", "Phải", "Trên" and "Dưới", has its own scan over the Line entities in the block definition. The scan maps each endpoint through BlockTransform and keeps one extreme endpoint. Any other value falls through every branch and leaves _point null. When the leader is found, the update then runs only when `_point.HasValue`, so nothing moves and no message is printed. A centered anchor has no way to be expressed today.

I want a fifth branch for "Giữa" that sits beside the other four. It scans the same Line entities with the same transform. It tracks the minimum and maximum world X, Y and Z over all endpoints, then sets _point to the middle of that box. One could instead take the center of the definition's own extents and transform that single point. With a rotated block, that gives the rotated center of the definition box, not the center of the box the block actually occupies. Every other side is measured on world coordinates after BlockTransform, so the center should be measured the same way. That also lets the scan reuse the existing loop shape. Extents3d would save a few lines, but a default-constructed one already contains the origin. The Math.Min/Math.Max running values avoid that trap. A flag records whether any Line was seen.

Take the example from the comment: a definition line (0,0)-(2,1) in a block inserted at (10,5), unrotated and unscaled. "Trái" still picks (10,5). "Giữa" today leaves _point null and the leader untouched. With the new branch it gives (11,5.5), and vertex 0 moves there, with Z dropped as before. A definition with several lines uses the middle of all their endpoints together. For example, lines (0,0)-(2,0) and (0,4)-(2,4) at the same insertion give (11,7).

The edge cases match the other branches. A definition with no Line leaves _point null, so the leader stays and no message is printed. Arcs, polylines and nested blocks are still ignored. The comment above the first branch says any value other than the four sides leaves _point null, so it has to name "Giữa" and explain what it picks. The Xrecord format does not change: "Giữa" is just another string in the same entry. Whatever writes this entry, probably a dialog elsewhere, still has to be checked so that it can store that value. This method only reads it.

A test should insert a block with the one-line definition at (10,5), store "Giữa" and a leader handle, run MOVE, and expect vertex 0 at (11,5.5). A second case should rotate the block 90 degrees about its insertion point. The world endpoints are then (10,5) and (9,7), so the expected center is (9.5,6). That does not pin the world-box choice, because transforming the definition-box center (1,0.5) also gives (9.5,6). A third case with a lineless definition should leave the vertex unchanged.

@@ -85,8 +85,9 @@
                     Matrix3d matWorld = ent.BlockTransform;
                     // "Trái" keeps the endpoint with the smallest X, "Phải" the largest X, "Trên"
                     // the largest Y and "Dưới" the smallest Y. Comparisons are strict, so on a tie
-                    // the first endpoint met in definition order wins. Any other value leaves
-                    // _point null. In the example above, "Trái" picks (10,5).
+                    // the first endpoint met in definition order wins. "Giữa" keeps the center of
+                    // the world box around all Line endpoints. Any other value leaves _point null.
+                    // In the example above, "Trái" picks (10,5) and "Giữa" picks (11,5.5).
                     if (_DiemCanCu == "Trái")
                     {
                         double minVal = double.MaxValue;
@@ -190,6 +191,34 @@
                                 }
 
                             }
+                        }
+                    }
+                    else if (_DiemCanCu == "Giữa")
+                    {
+                        // Same scan, keeping the center of the world extents of all endpoints.
+                        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+                        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+                        bool found = false;
+                        foreach (ObjectId objId in btr)
+                        {
+                            Line ln = tr.GetObject(objId, OpenMode.ForRead) as Line;
+                            if (ln != null)
+                            {
+                                foreach (Point3d p in new[] { ln.StartPoint.TransformBy(matWorld), ln.EndPoint.TransformBy(matWorld) })
+                                {
+                                    minX = Math.Min(minX, p.X);
+                                    minY = Math.Min(minY, p.Y);
+                                    minZ = Math.Min(minZ, p.Z);
+                                    maxX = Math.Max(maxX, p.X);
+                                    maxY = Math.Max(maxY, p.Y);
+                                    maxZ = Math.Max(maxZ, p.Z);
+                                }
+                                found = true;
+                            }
+                        }
+                        if (found)
+                        {
+                            _point = new Point3d((minX + maxX) / 2.0, (minY + maxY) / 2.0, (minZ + maxZ) / 2.0);
                         }
                     }
 
